A Txt2Style lets callers set the font index, subscript, superscript and underline, but these assignments never reach the node tree. The tree is what gets exported, cloned, compared and hashed, so the edits are silently lost. Setting them should update the tree for both CS and CS6 wherever the style already has a features composite; without one, edits may stay on the object, as today. Subscript and superscript share one stored value, so turning one on should turn the other off. A negative font index must never be stored. Reading, untouched styles, bold and italic must behave as before.

The constructor reads three settings out of the style tree: the font index, the baseline and the underline position. It copies them into a private field and three auto-properties, and from then on the tree and the object have nothing to do with each other. The header comment says so openly: the flags are derived views, and editing them does not change exported data. Yet all four members have public setters, so the class accepts edits that it then ignores wherever the tree is used.

Take a CS style whose features composite holds /Font 3 and /FontBaseline 0. Today the constructor sets FontStyleIndex to 3 and leaves IsSub and IsSuper false. If a caller then sets IsSuper to true, only the auto-property changes. The tree still says /FontBaseline 0, so that is what an export carries, and a clone, which reparses the copied node, comes back with IsSuper false. With the new setter the same assignment stores 1 under /FontBaseline, and both the export and the clone see superscript.

The least invasive direction is to make the setters write through to the tree. The alternative is to leave the setters alone and merge the flags into a copy of the tree at export time. That would fix only one consumer: cloning, equality and hashing all work from the node as well, so each would need the same merge. Keeping the tree as the single source for all of them is simpler, and it matches how the class is already organised.

Writing needs to know which keys belong to which version, and at present that knowledge is spread through two nearly identical branches of the constructor. CS uses /Font, /FontBaseline and /UnderlinePosition under /StyleSheet, /Features. CS6 uses /0, /13 and /16 under /0, /6. Apart from the keys and some local names, the branches do the same work. If I added setters on top of that, the version switch would have to be repeated in each of them.

So I reduce the switch to choosing a path and three keys, which I keep in readonly fields, and do the reading once after it. The features composite that the lookup finds is kept too, because the setters need the same node that the values came from. Only the first match is used, as before. An unsupported version still throws ArgumentOutOfRangeException with "txt2Version" before any lookup happens.

For the baseline I store the integer itself instead of two booleans. The tree has one value, where 2 means subscript and 1 means superscript, so two independent flags can describe a state that the tree cannot hold. With the integer as the backing field, IsSub and IsSuper are simply comparisons against it. A caller who sets both to true ends up with the last one assigned, which is a visible difference from today, when both could be true at once. I treat the underline position the same way, with 2 as the only value that means underlined.

Clearing a flag needs a value to store, and I use 0. The present reading rules treat any baseline other than 1 or 2, and any underline position other than 2, as not set, so 0 reads back as false under the existing rules. I could delete the child node instead, but then a style that was explicitly set to normal would become one with no entry, and that probably means something different to a reader that falls back to a default style.

The order of assignments matters for callers that copy flags one by one. Suppose the stored baseline is 1 and someone assigns IsSub false. If that blindly stored 0, it would wipe out the superscript. The shared helper therefore acts only when the requested state differs from the current one: IsSub is already false for a baseline of 1, so nothing happens. The same rule protects values the class does not interpret. An underline position of 1 reads as not underlined, and assigning false to IsUnderline leaves that 1 in place. It also means that assigning the current state never creates an entry that was missing.

The font index has a special case, because -1 is the marker for no font entry. Storing -1 in the tree would turn that marker into data. The setter therefore stores only values of zero or more; a negative value changes the property and leaves the tree alone. With /Font 3 in the tree, setting FontStyleIndex to 5 stores 5, while setting it to -1 keeps 3 in the tree, and a clone would report 3 again.

When the features composite exists but the specific child does not, the write creates a data node with the right key and adds it to the composite's children. When the composite itself is missing, I deliberately do not build one. According to its documentation, GetEmptyStyle gives CS6 a /0 composite that holds a /0 value of "0", so the place where the /6 composite would have to hang is already taken by a plain value. Replacing that value would change what an empty style means. In this case the edits stay on the object exactly as they do today, and the comments now say so.

Equality and the hash use the first child of the style node, and the features composite probably sits beneath it. An edit that reaches the tree can therefore change the hash code of a live object. That is the desired result, since two styles that export different data should not compare equal, but a style used as a dictionary key must not be edited while it is there. Whether any code collects styles that way and edits them afterwards still has to be checked, and I put the warning in the comment on Equals.

On the caller side, Txt2StyleRun builds its style from the first child of its own run node, so writes land in that run's tree, which is where they belong. Txt2StyleContainer reads FontStyleIndex and passes a descriptor to SetBoldItalicFlags, and neither step writes to the tree. Bold and italic have no entry in the style node, because they come from font names, so they remain plain properties and are still lost on cloning. I should also check whether any converter already assigns underline or the baseline flags, since its output will now contain them.

The reading results must not move, so tests should first pin those for both versions: baseline 2 gives subscript, 1 gives superscript, an underline position of 2 gives underline, any other value leaves the flags false, and a missing font entry gives -1. A non-numeric value must still raise FormatException from Convert.ToInt32, because the conversion is the same call.

For the new behaviour I would test a round trip per version: set each member, clone, and check the clone's members. Further cases are switching from superscript to subscript, clearing subscript while superscript is active, clearing underline while the position is 1, creating a missing /13 or /FontBaseline child, a negative font index, and an empty style whose tree stays unchanged after a flag is set. One more test should export an untouched style before and after reassigning its current values and expect identical output.

@@ -3,7 +3,9 @@
  * named keys and CS6 uses numeric ones. The constructor fills the font index, subscript or
  * superscript, and underline from the tree; bold and italic are not stored there and come later
  * from font names through SetBoldItalicFlags. The node tree is what gets exported, compared and
- * hashed, so the flags are derived views and editing them does not change exported data.
+ * hashed, so setting the font index, subscript, superscript or underline also updates the tree.
+ * Bold and italic, and any edit to a style whose tree has no features composite, stay on the
+ * object only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,51 @@
         /// </summary>
         private int fontStyleIndex = -1;
 
+        // Stored values that carry a meaning here; clearing a flag stores NeutralValue.
+        private const int NeutralValue = 0;
+        private const int SuperscriptBaseline = 1;
+        private const int SubscriptBaseline = 2;
+        private const int UnderlineOn = 2;
+
+        private int fontBaseline = NeutralValue;
+        private int underlinePosition = NeutralValue;
+
+        /// <summary>
+        /// The composite holding the three settings below, or null when the tree has none.
+        /// </summary>
+        private readonly TdtaNode featuresNode;
+        private readonly string fontKey;
+        private readonly string baselineKey;
+        private readonly string underlineKey;
+
         public override bool IsBold { get; set; }
 
         public override bool IsItalic { get; set; }
 
-        public override bool IsUnderline { get; set; }
-
-        public override bool IsSub { get; set; }
-
-        public override bool IsSuper { get; set; }
+        public override bool IsUnderline
+        {
+            get { return underlinePosition == UnderlineOn; }
+            set { SwitchFeature(underlineKey, ref underlinePosition, UnderlineOn, value); }
+        }
+
+        /// <summary>
+        /// Shares one stored baseline with IsSuper, so switching either on switches the other off.
+        /// </summary>
+        public override bool IsSub
+        {
+            get { return fontBaseline == SubscriptBaseline; }
+            set { SwitchFeature(baselineKey, ref fontBaseline, SubscriptBaseline, value); }
+        }
+
+        public override bool IsSuper
+        {
+            get { return fontBaseline == SuperscriptBaseline; }
+            set { SwitchFeature(baselineKey, ref fontBaseline, SuperscriptBaseline, value); }
+        }
 
         /// <summary>
         /// Emits a "definition" element holding the node's binary export plus a trailing space,
-        /// base64 encoded, with its byte count in "length".
+        /// base64 encoded, with its byte count in "length". Bold and italic are not part of it.
         /// </summary>
         public override void Export(XmlWriter writer)
         {
@@ -53,8 +87,9 @@
         }
 
         /// <summary>
-        /// Cloning reparses the copied node, so bold and italic, which the node does not store,
-        /// come back false and must be copied by the caller.
+        /// Cloning reparses the copied node, so edits written to the tree carry over, while bold
+        /// and italic, which the node does not store, come back false and must be copied by the
+        /// caller.
         /// </summary>
         public override Style Clone()
         {
@@ -81,105 +116,95 @@
         public int FontStyleIndex
         {
             get { return fontStyleIndex; }
-            set { fontStyleIndex = value; }
+            set
+            {
+                // A negative index means "no font entry" and is never stored in the tree.
+                if (value >= 0 && value != fontStyleIndex)
+                {
+                    WriteFeature(fontKey, value);
+                }
+
+                fontStyleIndex = value;
+            }
         }
 
         public Txt2Style(TdtaNode styleDataNode, Txt2Version txt2Version)
         {
             this.styleRunDataNode = styleDataNode;
             this.txt2Version = txt2Version;
+            List<string> featuresPath;
             switch (txt2Version)
             {
                 case Txt2Version.CS:
-                    List<string> cspath = new List<string>() { "/StyleSheet", "/Features" };
-                    List<TdtaNode> nodes = new List<TdtaNode>();
-                    // Looks up the /StyleSheet, /Features path; only the first match is read, and
-                    // with no match every flag stays false and the font index stays -1.
-                    styleDataNode.FindNodesOnPath(cspath, nodes, 0);
-                    TdtaNode firstOrDefault = nodes.FirstOrDefault();
-                    if (firstOrDefault != null)
-                    {
-                        TdtaNode childByUniqueName = firstOrDefault.GetChildByUniqueName("/Font");
-                        if (childByUniqueName != null)
-                        {
-                            // Convert.ToInt32 throws FormatException for a non-numeric value.
-                            fontStyleIndex = Convert.ToInt32(childByUniqueName.Value);
-                        }
-
-                        childByUniqueName = firstOrDefault.GetChildByUniqueName("/FontBaseline");
-                        if (childByUniqueName != null)
-                        {
-                            // A baseline of 2 marks subscript and 1 marks superscript; any other
-                            // value leaves both false.
-                            int value = Convert.ToInt32(childByUniqueName.Value);
-                            if (value == 2)
-                            {
-                                IsSub = true;
-                            }
-                            else if (value == 1)
-                            {
-                                IsSuper = true;
-                            }
-                        }
-
-                        childByUniqueName = firstOrDefault.GetChildByUniqueName("/UnderlinePosition");
-                        if (childByUniqueName != null)
-                        {
-                            // Only an underline position of 2 sets IsUnderline.
-                            int value2 = Convert.ToInt32(childByUniqueName.Value);
-                            if (value2 == 2)
-                            {
-                                IsUnderline = true;
-                            }
-                        }
-                    }
+                    featuresPath = new List<string>() { "/StyleSheet", "/Features" };
+                    fontKey = "/Font";
+                    baselineKey = "/FontBaseline";
+                    underlineKey = "/UnderlinePosition";
                     break;
                 case Txt2Version.CS6:
-                    // The CS6 branch reads the same three settings from numeric keys, the font
-                    // under /0, the baseline under /13 and the underline under /16, with the same
-                    // value rules.
-                    List<string> cspath6 = new List<string>() { "/0", "/6" };
-                    List<TdtaNode> nodes6 = new List<TdtaNode>();
-                    styleDataNode.FindNodesOnPath(cspath6, nodes6, 0);
-                    TdtaNode firstOrDefault6 = nodes6.FirstOrDefault();
-                    if (firstOrDefault6 != null)
-                    {
-                        TdtaNode childByUniqueName = firstOrDefault6.GetChildByUniqueName("/0");
-                        if (childByUniqueName != null)
-                        {
-                            fontStyleIndex = Convert.ToInt32(childByUniqueName.Value);
-                        }
-
-                        childByUniqueName = firstOrDefault6.GetChildByUniqueName("/13");
-                        if (childByUniqueName != null)
-                        {
-                            int value = Convert.ToInt32(childByUniqueName.Value);
-                            if (value == 2)
-                            {
-                                IsSub = true;
-                            }
-                            else if (value == 1)
-                            {
-                                IsSuper = true;
-                            }
-                        }
-
-                        childByUniqueName = firstOrDefault6.GetChildByUniqueName("/16");
-                        if (childByUniqueName != null)
-                        {
-                            int value2 = Convert.ToInt32(childByUniqueName.Value);
-                            if (value2 == 2)
-                            {
-                                IsUnderline = true;
-                            }
-                        }
-                    }
-
+                    // CS6 keeps the same three settings under numeric keys.
+                    featuresPath = new List<string>() { "/0", "/6" };
+                    fontKey = "/0";
+                    baselineKey = "/13";
+                    underlineKey = "/16";
                     break;
                 default:
                     // Versions other than CS and CS6 are rejected.
                     throw new ArgumentOutOfRangeException("txt2Version");
             }
+
+            // Only the first match is used, and with no match every flag stays false and the font
+            // index stays -1.
+            List<TdtaNode> nodes = new List<TdtaNode>();
+            styleDataNode.FindNodesOnPath(featuresPath, nodes, 0);
+            featuresNode = nodes.FirstOrDefault();
+            if (featuresNode != null)
+            {
+                fontStyleIndex = ReadFeature(fontKey, fontStyleIndex);
+                fontBaseline = ReadFeature(baselineKey, NeutralValue);
+                underlinePosition = ReadFeature(underlineKey, NeutralValue);
+            }
+        }
+
+        private int ReadFeature(string key, int missingValue)
+        {
+            TdtaNode child = featuresNode.GetChildByUniqueName(key);
+            // Convert.ToInt32 throws FormatException for a non-numeric value.
+            return child != null ? Convert.ToInt32(child.Value) : missingValue;
+        }
+
+        /// <summary>
+        /// Does nothing when the flag already has the wanted state, so clearing a flag that is not
+        /// set keeps whatever other value is stored.
+        /// </summary>
+        private void SwitchFeature(string key, ref int storedValue, int flagValue, bool on)
+        {
+            if (on != (storedValue == flagValue))
+            {
+                storedValue = on ? flagValue : NeutralValue;
+                WriteFeature(key, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting in the features composite, adding its node if needed; without a
+        /// features composite the tree is left as it is.
+        /// </summary>
+        private void WriteFeature(string key, int value)
+        {
+            if (featuresNode == null)
+            {
+                return;
+            }
+
+            TdtaNode child = featuresNode.GetChildByUniqueName(key);
+            if (child == null)
+            {
+                child = new TdtaNode(key, TdtaNodeType.DataNode);
+                featuresNode.Children.Add(child);
+            }
+
+            child.Value = value.ToString();
         }
 
         /// <summary>
@@ -204,7 +229,8 @@
 
         /// <summary>
         /// Equality and hash both use only the first child of the style node, so two styles are
-        /// equal when those children are, whatever the flags say; that child must exist.
+        /// equal when those children are; that child must exist. Edits written to the tree can
+        /// change the hash, so a style must not be edited while it serves as a key.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -228,7 +254,8 @@
         }
 
         /// <summary>
-        /// Copies bold and italic from a font descriptor and leaves the other flags untouched.
+        /// Copies bold and italic from a font descriptor and leaves the other flags and the node
+        /// tree untouched.
         /// </summary>
         public  void SetBoldItalicFlags(Txt2StyleContainer.FontBoldItalicDescriptor s)
         {
@@ -238,7 +265,8 @@
         /// <summary>
         /// Builds a minimal style tree per version: CS gets an empty /StyleSheet under /RunData,
         /// and CS6 gets a /0 composite holding a /0 value of "0"; other versions throw
-        /// ArgumentException.
+        /// ArgumentException. Neither tree has a features composite, so flags set on the result
+        /// stay on the object and are not exported.
         /// </summary>
         public static Txt2Style GetEmptyStyle(Txt2Version version)
         {
